Reading tblMatters today hands back every row, deleted and inactive ones included, and leaves all filtering to the caller. Each caller has to work out for itself how the active and deleted flags combine, and a deleted matter can still be flagged active. I want a migration run to be able to ask for only the matters it wants: by state, by client and by a period of the matter date, with deleted taking precedence over active or inactive. The debugger display should show that state too. The existing full listing must keep returning everything.

ListAsync runs a plain select over tblMatters and streams whatever comes back. Its own comment says that deleted and inactive rows are included and that filtering is left to the caller. That is a fair default for a full copy, but a run that wants only live matters, or one client's matters, gets no help from this type.

The awkward part is the pair of flags. IsActive and IsDeleted are two independent required booleans, so nothing in the record stops both from being true. A caller that writes the obvious check on IsActive alone lets a deleted matter through, and a caller that tests both has to decide which one counts. That decision belongs next to the flags, made once.

Take a matter with IsActive true and IsDeleted true. Under the present lines the listing yields it, a filter on IsActive keeps it, and the debugger display gives its reference code, category and instance with no hint that it is deleted. With the new lines GetState returns Deleted for it, a selection whose States is Active leaves it out, and the display carries the word Deleted after the instance. A matter with both flags false yields Inactive, and only IsActive true with IsDeleted false yields Active.

I model the state as a flags enum, because the same type then serves two needs: a matter is in exactly one state, while a selection may want several. Active combined with Inactive means everything that is not deleted, which is probably the most common request. Two booleans for including inactive and including deleted could express that as well, but they could not ask for deleted matters alone, which is useful when checking what a run leaves behind.

GetState is a method and not a property on purpose. Matter is a record, and a public property, even a computed one, joins the text a record prints for itself by default. Nobody needs that text to change for this, so a method keeps the addition out of it. The debugger display is different: there I do want the state, and it goes in as one more string after Category and Instance, in the collection that already holds them.

The other route the code suggests is a where clause in the query. I decide against it. The comment on the parser says IsActive is the negation of the parsed flag, so SQL would have to restate that inversion, and the two could drift apart. The listing also takes a DatabaseConnectionType, so a condition on flags and dates would probably have to hold in more than one dialect. Testing the parsed record uses exactly the values a caller sees. The price is that every row is still read and parsed, so the gain is correctness and convenience and not less database work.

The selection is a small record with everything optional. States defaults to all states, and ClientId, DateFrom and DateBefore default to null, which means that the criterion does not narrow anything. An empty selection therefore yields the same matters in the same order as ListAsync, which makes it easy to reason about: each value that is set can only take matters away. All criteria have to hold together.

The client comparison is between nullable numbers. When the selection names client 42, a matter whose ClientId is null does not equal it and drops out, which is right, since that matter belongs to nobody in particular. The consequence is that this selection cannot ask for matters without a client, because null there already means no restriction. I accept that limit, since the need at hand is to pick one client, and the comment on the property states it.

For the period I use a start that is included and an end that is not. With DateFrom at 1 January 2020 and DateBefore at 1 January 2021, a matter dated 31 December 2020 at 23:30 is in and one dated exactly 1 January 2021 at midnight is out, so consecutive years neither overlap nor leave a gap. An inclusive end would lose the first of those two if someone passes 31 December at midnight. A start later than the end simply selects nothing. What Date holds for a row with an unreadable value still has to be checked; if it is a very early date, such a row falls out once DateFrom is set.

I give the new stream its own name instead of overloading ListAsync. The existing method ends in an optional CancellationToken, and a second version with a selection in third place could make a call that passes a bare default there ambiguous. With ListSelectedAsync the signature and the behaviour of the full listing stay as they are, and only its comment changes, so that it points to the narrower stream instead of telling callers to do it themselves.

ListSelectedAsync is an async iterator over ListAsync, so it stays lazy: matters pass one at a time and nothing is gathered in memory. Its token carries the EnumeratorCancellation attribute, which needs the System.Runtime.CompilerServices import, so a token given through WithCancellation reaches the underlying listing just like one passed as an argument. The decision itself sits in IsSelectedBy on the matter, separate from the streaming, so it can be exercised without a database and reused by code that already holds matters.

Tests should pin down the four flag combinations of GetState, above all that both flags true gives Deleted. For IsSelectedBy I would check that an empty selection accepts every one of those, that Active combined with Inactive rejects only the deleted ones, that States set to None accepts nothing, that a null ClientId fails against a named client, and that a date equal to DateFrom passes while one equal to DateBefore does not. One test over a small table should confirm that ListAsync still returns deleted and inactive rows.

@@ -1,5 +1,6 @@
 using UniversalMigrator.Storage.Legacy;
 using UniversalMigrator.Storage;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Threading;
 using System;
@@ -11,6 +12,46 @@
 /// </summary>
 internal record Matter : LegacyRecord<long>
 {
+    /// <summary>
+    /// The states a matter can be in. A matter is in exactly one, a selection can combine several.
+    /// </summary>
+    [Flags]
+    public enum MatterStates
+    {
+        None = 0,
+        Active = 1,
+        Inactive = 2,
+        Deleted = 4,
+        All = Active | Inactive | Deleted,
+    }
+
+    /// <summary>
+    /// Describes which matters are wanted. Criteria left unset do not narrow the result, and all
+    /// criteria that are set must hold.
+    /// </summary>
+    public sealed record MatterSelection
+    {
+        /// <summary>
+        /// Gets the wanted states; every state by default.
+        /// </summary>
+        public MatterStates States { get; init; } = MatterStates.All;
+
+        /// <summary>
+        /// Gets the only client wanted, or null for matters with any client or none.
+        /// </summary>
+        public long? ClientId { get; init; }
+
+        /// <summary>
+        /// Gets the earliest matter date wanted, inclusive.
+        /// </summary>
+        public DateTime? DateFrom { get; init; }
+
+        /// <summary>
+        /// Gets the end of the wanted period, exclusive.
+        /// </summary>
+        public DateTime? DateBefore { get; init; }
+    }
+
     /// <summary>
     /// Gets the identifier of the client to the matter.
     /// </summary>
@@ -42,7 +83,8 @@
     required public string Instance { get; init; }
 
     /// <summary>
-    /// Gets a value indicating whether the matter is active.
+    /// Gets a value indicating whether the matter is flagged active. A deleted matter can still
+    /// carry this flag; <see cref="GetState"/> tells which of the two counts.
     /// </summary>
     required public bool IsActive { get; init; }
 
@@ -50,6 +92,13 @@
     /// Gets a value indicating whether the matter is deleted.
     /// </summary>
     required public bool IsDeleted { get; init; }
+
+    /// <summary>
+    /// Gets the one state the matter is in. Deleted takes precedence over active and inactive.
+    /// </summary>
+    public MatterStates GetState() => IsDeleted ? MatterStates.Deleted
+        : IsActive ? MatterStates.Active
+        : MatterStates.Inactive;
 
     /// <summary>
     /// Gets the date of the matter, which is a status date.
@@ -72,12 +121,21 @@
     required public DateTimeOffset? Updated_At { get; init; }
 
     /// <summary>
-    /// Puts the reference code in front and the category and instance in the data part, matching
-    /// how matters are looked up by reference.
+    /// Puts the reference code in front and the category, instance and state in the data part,
+    /// matching how matters are looked up by reference.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
         .Prefix.Add(ReferenceCode)
-        .Data.Add([Category, Instance]);
+        .Data.Add([Category, Instance, GetState().ToString()]);
+
+    /// <summary>
+    /// Tells whether the matter meets every criterion of the selection.
+    /// </summary>
+    public bool IsSelectedBy(MatterSelection Selection) =>
+        (Selection.States & GetState()) != MatterStates.None
+        && (Selection.ClientId is null || ClientId == Selection.ClientId)
+        && (Selection.DateFrom is null || Date >= Selection.DateFrom)
+        && (Selection.DateBefore is null || Date < Selection.DateBefore);
 
     /// <summary>
     /// Builds one Matter from the current row. IsActive is the negation of the parsed flag, so a
@@ -104,7 +162,7 @@
 
     /// <summary>
     /// Streams every row of tblMatters lazily as Matter records, deleted and inactive rows
-    /// included; any filtering is left to the caller.
+    /// included. Use <see cref="ListSelectedAsync"/> to stream only the wanted matters.
     /// </summary>
     public static IAsyncEnumerable<Matter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -114,4 +172,19 @@
         """;
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
     }
+
+    /// <summary>
+    /// Streams the matters that meet the selection lazily, in the order of the full listing. The
+    /// selection is tested on the parsed records, so every row is still read.
+    /// </summary>
+    public static async IAsyncEnumerable<Matter> ListSelectedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, MatterSelection Selection, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var matter in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (matter.IsSelectedBy(Selection))
+            {
+                yield return matter;
+            }
+        }
+    }
 }
